The data scope client can read which domain entities are assigned to a project, and it can send ids to add and ids to remove. A caller that holds the complete selection it wants, such as a screen with ticked entities, has no direct way to submit it. It must read the current assignment and work out both lists itself, and a mistake there leaves stale entities assigned or drops wanted ones. Let callers hand over the full set of ids and have the assignment match it. If the current assignment cannot be read, report a failed result and change nothing. Existing calls keep working as they do.

The update call is shaped around a difference. UpdateAssignedDomainEntities takes addedIds and removedIds, together with the skip flag and the two event names. That suits a caller that tracks individual ticks and unticks, but not one that ends up with a final selection. The ingredient such a caller lacks is already in this client, since the method just above it returns the assigned ids as a List<long>. What is missing is the step that joins the two.

Take a project where 1, 2 and 3 are assigned and the user wants 2, 3 and 4. With the present methods, the caller can pass 2, 3 and 4 as addedIds and nothing as removedIds, but then no argument mentions 1, so it presumably stays assigned. To get it right the caller has to fetch 1, 2 and 3 first, then subtract in both directions. With the new method it passes 2, 3 and 4, and the client sends 4 as the only added id and 1 as the only removed id.

I put this in a new method, SetAssignedDomainEntities, and leave the signature of the existing one alone. An optional full-set parameter on UpdateAssignedDomainEntities would give one method two meanings for its ids and leave open what happens when both forms are supplied. A separate method keeps each contract simple, and current callers compile and behave as before. A short summary on the update method points readers with a complete selection to the new one.

Another option is to call AddAllDomainEntities and then remove whatever is unwanted. That fires the add event for entities nobody asked for, briefly assigns everything, and still needs a list of ids to take away. A dedicated server endpoint would be cleaner in principle, but it is a protocol change this client cannot make by itself. Composing the existing read and update needs no new route and no new field in the request.

The subtraction uses Except from System.Linq, which needs one more using line. Except treats its inputs as sets, so repeats disappear: if the wanted ids are 2, 3, 4, 4, the added list is still just 4. An empty wanted sequence yields every current id as removed and nothing as added. That is the literal meaning of asking for an empty assignment, but it is drastic enough that the method's summary says so outright.

The failed read is the case that worries me most. If the read yields null and I treated it as an empty list, every wanted id would go out as added and nothing would be removed, so stale entities would survive under a result that looks fine. Whether the service call throws or returns null on failure still has to be checked in the base client. An exception simply passes through; for null I return a failed result and send no update. The constructor taking errorCaption and errorMessage serves that purpose, but its comment speaks of building a result without calling the server. A read has been attempted by then, so I reword it.

When the wanted and current ids already match, I still send the update with two empty lists. Returning a fresh AssignedDomainEntitiesResult would save a round trip, but it relies on what an untouched Result reports about success, and I do not want to assume that here. Sending it means that once the read succeeds, the outcome is always the server's own answer. The cost is one small request, and the server's handling of two empty lists is worth a quick check.

The read and the update are two separate calls, so another user can change the assignment between them. An id assigned in that window is absent from the computed difference and therefore stays assigned, even though the caller did not want it. Closing the gap needs server support, so I document it in the remarks. The difference is also the gentler choice here, because it never removes an id that the read did not return.

The parent check needs no special treatment. The caller passes skipParentCheck exactly as for an ordinary update, and the flag goes through unchanged, as do both event names. The result object of the update is returned untouched, so a caller can react to it in the same way and repeat the call with the flag set. I copy the wanted ids into a list before the read, so a lazy sequence is enumerated once and a null one fails before any request goes out.

Tests should pin down the lists handed to the update. Current 1, 2, 3 with wanted 2, 3, 4, 4 must give added 4 and removed 1; an empty wanted set must remove all three; an identical set must send two empty lists. A null read must produce the failed result with no update request at all. It is also worth asserting that the skip flag and event names arrive unchanged. The file header needs a sentence too, since it says each call builds its own route and the new method does not.

@@ -4,8 +4,11 @@
  * CreateDefaultRoute, adds its own route values and sends the request through CreateServiceCall.
  * AssignedDomainEntitiesRequest is the shared body for both the update and the add-all calls.
  * AssignedDomainEntitiesResult carries the outcome of an update.
+ * SetAssignedDomainEntities has no endpoint of its own: it combines the read and the update calls
+ * to make the assignment match a complete list of ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using alnevan.galnelio.common;
@@ -39,8 +42,9 @@
     }
 
     /// <summary>
-    /// Passes the caption and message to the base Result, to build a failed result without calling
-    /// the server.
+    /// Passes the caption and message to the base Result, to build a failed result on the client.
+    /// SetAssignedDomainEntities returns one when the assigned ids cannot be read; no update has
+    /// been sent in that case.
     /// </summary>
     public AssignedDomainEntitiesResult(string errorCaption, string errorMessage) : base(errorCaption, errorMessage)
     {
@@ -48,6 +52,10 @@
 }
 public class kpiDataScopeClient : kpiClient
 {
+    private const string AssignedReadFailedCaption = "Assigned entities not updated";
+    private const string AssignedReadFailedMessage =
+        "The currently assigned entities could not be read, so no change was made.";
+
     public kpiDataScopeClient(kpiDomainClient kpiDomainClient) : base(kpiDomainClient)
     {
     }
@@ -65,6 +73,10 @@
         return await CreateServiceCall(route, 5).Get<List<long>>();
     }
 
+    /// <summary>
+    /// Sends the ids to add and the ids to remove as given. A caller that holds the complete wanted
+    /// selection instead of the difference can use SetAssignedDomainEntities.
+    /// </summary>
     public async Task<AssignedDomainEntitiesResult> UpdateAssignedDomainEntities(string entityDef, string queryType,
         bool skipParentCheck, IEnumerable<long> addedIds, IEnumerable<long> removedIds, string onAddEventName, string onRemoveEventName)
     {
@@ -81,6 +93,37 @@
     }
 
     /// <summary>
+    /// Makes the assignment match entityIds: reads the assigned ids, works out which to add and
+    /// which to remove, and sends that difference through UpdateAssignedDomainEntities.
+    /// An empty sequence removes every assigned entity. Repeated ids count once.
+    /// </summary>
+    /// <remarks>
+    /// The read and the update are two calls. An id that is assigned by someone else in between is
+    /// not part of the difference, so it stays assigned.
+    /// The update is sent even when nothing differs, with both lists empty, so after a successful
+    /// read the result always comes from the server.
+    /// </remarks>
+    public async Task<AssignedDomainEntitiesResult> SetAssignedDomainEntities(string entityDef, string queryType,
+        bool skipParentCheck, IEnumerable<long> entityIds, string onAddEventName, string onRemoveEventName)
+    {
+        // Copied before the read: the sequence is enumerated once, and null fails before any call.
+        var wantedIds = new List<long>(entityIds);
+
+        var currentIds = await GetAssignedDomainEntities(entityDef, queryType);
+        if (currentIds == null)
+        {
+            // Taking this for an empty assignment would silently leave unwanted entities assigned.
+            return new AssignedDomainEntitiesResult(AssignedReadFailedCaption, AssignedReadFailedMessage);
+        }
+
+        var addedIds = wantedIds.Except(currentIds).ToList();
+        var removedIds = currentIds.Except(wantedIds).ToList();
+
+        return await UpdateAssignedDomainEntities(entityDef, queryType, skipParentCheck, addedIds, removedIds,
+            onAddEventName, onRemoveEventName);
+    }
+
+    /// <summary>
     /// Returns only a bool from the server. No removal list or skip flag is sent, so
     /// SkipParentCheck stays false.
     /// </summary>
